StandIn.Start in the test helpers is one long method that does everything inline. It picks a port, finds the script, starts node, wires up output draining, and polls the port with a try/catch nested in the wait loop. The knowledge that stand-ins live under a "stubs" folder is also split between Start and the root search. That makes the start-up sequence hard to follow, and adding another stand-in means touching it in two places. I'd like Start to read as its steps, with each concern in one place. Behaviour, messages and timings must not change.

Start currently carries four jobs in one body. It builds the script path by calling RepositoryRoot and then appending "stubs", the stand-in name and "server.mjs". It starts node with the port variable in its environment. It attaches two no-op data handlers and begins asynchronous reads on both streams so the child never blocks on a full pipe. Finally it loops until a 30-second deadline or until the process exits. On each pass it opens a TcpClient to the loopback port inside a try, returns the port on success, and sleeps 200 ms in the SocketException catch.

The awkward parts are easy to point at. The "stubs" folder name is known in two places. RepositoryRoot searches upward for a directory that contains "stubs", returns the parent, and Start then adds "stubs" again. Nothing uses the root for anything but reaching that folder. The draining is four lines of ceremony sitting between process creation and the wait loop, explained by a comment that sits above Process.Start instead of beside the lines it describes. The wait loop's real question is whether anything is listening yet. That question is answered by control flow: the return sits in the try and the sleep sits in the catch.

My plan is to let the helpers say what they mean. RepositoryRoot becomes a helper that returns the stubs directory itself. It walks up from the caller's source directory, builds the candidate path once per level, and returns it as soon as it exists. Otherwise it throws the same DirectoryNotFoundException with the same message. The draining moves into a small Drain method that carries the comment about not holding the test run's output open. The connection probe moves into Accepts, which returns true when a connect succeeds and false on SocketException. The loop then becomes: if the port accepts, return it; otherwise sleep 200 ms.

I considered going further and pulling the whole Process.Start call, environment included, into a Launch helper. I decided against it for now. The ProcessStartInfo initializer is already compact and reads well in place, and the kill-on-exit registration has to stay next to the process variable either way. Splitting it off would mostly move lines around without removing any repetition. I also considered leaving RepositoryRoot alone and adding a constant for "stubs". That keeps the double step of finding the root and then re-entering the folder, and the search loop would still repeat the combine in its condition. Returning the folder directly removes both.

The renamed helper is private and only called from Start, so no caller is affected. The test classes only ever reach this file through TestDatabase.NewCore. A storage test probably starts its own stand-in through StandIn.Start, and Start keeps its public signature and return value. One detail needs care. The helper relies on CallerFilePath, so it must still be called from within this source file with no argument. The call in Start does exactly that, which keeps the search anchored at the test project's folder as before. I keep the fully qualified global::System.IO.Directory.Exists as it is. It is probably written that way to dodge a clash with a type named Directory somewhere in the TorroZo namespaces.

Concrete values should not move. Suppose the repository sits at /r and the test file is in /r/tests/TorroZo.Data.Repositories.Tests, with name "mongod". Today RepositoryRoot walks up to /r and Start builds /r/stubs/mongod/server.mjs. Afterwards the helper returns /r/stubs and Start combines it with "mongod" and "server.mjs", giving the same /r/stubs/mongod/server.mjs. If no ancestor has a stubs folder, both versions end with the message "stubs/ not found above the test folder."

The polling keeps its exact behaviour too. Take a port that refuses connections for the first three probes. Today there are three SocketException catches, each followed by a 200 ms sleep, and then a successful connect returns the port. With the change, Accepts returns false three times with a 200 ms sleep after each, then returns true and Start returns the port. Only SocketException is swallowed in both versions, so any other exception still escapes. The loop condition on the deadline and HasExited is untouched. The failure message that tells the reader to run npm ci in stubs/{name} stays word for word.

The order of side effects also holds. Drain is called right after Process.Start and before the ProcessExit handler is registered, just as the handlers and BeginOutputReadLine and BeginErrorReadLine ran there before. The TcpClient is still disposed at the end of each probe, because the using declaration moves with it into Accepts.

There is no direct test of this helper. It is exercised once per run, by the first repository test class that opens a core when TORROZO_MONGO_URL is unset, so a full run of those classes against the mongod stand-in is the check. A run with the environment variable set should show that the stand-in path is never touched. If a test were worth adding, it would pin down that the returned stubs directory contains the mongod subfolder.

@@ -26,34 +26,47 @@
     public static int Start(string name, string portVariable)
     {
         var port = FreePort();
-        var script = Path.Combine(RepositoryRoot(), "stubs", name, "server.mjs");
-        // The output is read and dropped, so the server never holds the test run's output open.
+        var script = Path.Combine(StubsDirectory(), name, "server.mjs");
         var server = Process.Start(new ProcessStartInfo("node", $"\"{script}\"")
         {
             Environment = { [portVariable] = port.ToString() },
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
+        Drain(server);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill(true);
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (DateTime.UtcNow < deadline && !server.HasExited)
+        {
+            if (Accepts(port))
+                return port;
+            Thread.Sleep(200);
+        }
+        throw new InvalidOperationException($"The stand-in in stubs/{name} did not start; run npm ci there first.");
+    }
+
+    /// <summary>Reads and drops the server's output, so the server never holds the test run's output open.</summary>
+    private static void Drain(Process server)
+    {
         server.OutputDataReceived += (_, _) => { };
         server.ErrorDataReceived += (_, _) => { };
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill(true);
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (DateTime.UtcNow < deadline && !server.HasExited)
+    }
+
+    /// <summary>Whether something listens on the loopback port yet.</summary>
+    private static bool Accepts(int port)
+    {
+        try
         {
-            try
-            {
-                using var client = new TcpClient();
-                client.Connect(IPAddress.Loopback, port);
-                return port;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(200);
-            }
+            using var client = new TcpClient();
+            client.Connect(IPAddress.Loopback, port);
+            return true;
         }
-        throw new InvalidOperationException($"The stand-in in stubs/{name} did not start; run npm ci there first.");
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     private static int FreePort()
@@ -65,11 +78,14 @@
         return port;
     }
 
-    private static string RepositoryRoot([CallerFilePath] string sourceFile = "")
+    private static string StubsDirectory([CallerFilePath] string sourceFile = "")
     {
-        var dir = new DirectoryInfo(Path.GetDirectoryName(sourceFile)!);
-        while (dir != null && !global::System.IO.Directory.Exists(Path.Combine(dir.FullName, "stubs")))
-            dir = dir.Parent;
-        return dir?.FullName ?? throw new DirectoryNotFoundException("stubs/ not found above the test folder.");
+        for (var dir = new DirectoryInfo(Path.GetDirectoryName(sourceFile)!); dir != null; dir = dir.Parent)
+        {
+            var stubs = Path.Combine(dir.FullName, "stubs");
+            if (global::System.IO.Directory.Exists(stubs))
+                return stubs;
+        }
+        throw new DirectoryNotFoundException("stubs/ not found above the test folder.");
     }
 }
